Topic data is meant to read as null when a value is missing: the class comments say so, and the last-reply time notes that it keeps null "instead of DateTime.MinValue". The setters, however, store whatever they receive. A source that marks "no reply yet" with DateTime.MinValue, an empty user name or a user ID of 0 therefore leaves those placeholders in the object. Callers then see a year-1 reply time, or a user with ID 0, instead of "none". The first- and last-reply user names, user IDs and times should read as null whenever they are given such a placeholder.

Today every property of TopicInfo is a bare get/set pair over a private nullable field that starts as null. The header comment presents that as the whole guarantee: a value never assigned reads as null rather than 0, empty or a default date. That holds only while nobody assigns anything. Once a setter runs, the field takes whatever it was given, and nothing separates a real value from a placeholder that means "absent".

The comment on the lastPostTime field spells out the intent most clearly. The type is nullable "so a topic with no recorded last reply keeps null here instead of DateTime.MinValue". But the LastPostTime setter is just `this.lastPostTime = value`. If a row for a topic without replies carries DateTime.MinValue, the property stores and returns DateTime.MinValue, which is exactly the outcome the comment claims to prevent. TopicBO derives from SimpleMapper<TopicInfo>, so topic data probably reaches these properties through that mapper's assignments. Whatever a data source writes for a missing reply therefore ends up in these fields as it stands.

The reply user fields have the same weakness. A reply-less topic is most likely stored with an empty user name and a user ID of 0 for its first and last reply, next to the minimum date. Under the current setters, LastPostUser = "" reads back as "", and LastPostUserID = 0 reads back as 0. A caller that tests HasValue or compares against null to decide whether to show a "last reply by" line sees a value, and renders a blank user or a link to user 0. The defect is the same in all six reply fields: FirstPostUser, FirstPostUserID, FirstPostTime, LastPostUser, LastPostUserID and LastPostTime.

The fix is to have those six setters fold their placeholder values to null as they are stored. For the two times the placeholder is DateTime.MinValue. For the two user names it is an empty or whitespace-only string, tested with string.IsNullOrWhiteSpace. For the two user IDs it is any value of zero or below, since a real user ID is almost certainly positive. Anything else is stored unchanged, and null is still stored as null.

I am leaving ID, Title, Posts and Views alone. Posts and Views are counts for which 0 is a legitimate value: a topic with no replies really has zero replies, and folding 0 to null there would erase real data. Title and ID are not "no reply" fields, and an empty title is a separate problem from the one the reply fields have. ID is also the name the TopicBO constructor hands to SimpleMapper, so changing how it stores values risks more than it gains.

One alternative the code suggests is to keep the setters plain and leave it to each reader to treat MinValue, "" and 0 as missing. That is what happens implicitly now, and it is the source of the problem: every consumer has to know the placeholder conventions, and the nullable types stop meaning anything. Another alternative is to throw on these values. That would turn ordinary reply-less rows into mapping failures, which is worse than storing them. Normalising inside the setter keeps the check in one place, at the point where the class already promises null semantics.

I also considered using the comment about FirstPostUserID, which says the name and the ID are set independently and nothing keeps them in step, to tie the pair together. For example, setting the ID could clear the name. But the mapper probably assigns properties in declaration order, name first and ID second. Coupling the two setters would then wipe out a name the mapper had just written. Normalising each field by its own placeholder avoids any dependency on assignment order, and that comment stays true as written.

Some concrete values. Setting LastPostTime to DateTime.MinValue now reads back as 0001-01-01 00:00:00; afterwards it reads back as null. Setting LastPostUserID to 0 now yields 0; afterwards null. The same goes for -1, which has never been a sensible user ID. Setting FirstPostUser to "   " now yields the three spaces; afterwards null. Setting FirstPostTime to a real reply time, or FirstPostUserID to 42, or FirstPostUser to "alice", behaves exactly as before.

There are a few edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue marked Utc or Local is folded just like an unspecified one. That is the right call, because the tick value is what marks the placeholder. A name with surrounding spaces but real content, such as " bob ", is kept exactly as given. The check only asks whether anything non-blank is present and does not trim, so real names are never altered. A null passed to any of the six setters still stores null, since IsNullOrWhiteSpace(null) is true and the ID and time checks only act when HasValue is true.

The getters stay as they are. The private fields start null and can only be written through these setters, so normalising on write is enough to make every read consistent. The six setters change from one-liners to small if/else blocks, each with a brief comment naming the placeholder it folds, which keeps them in the file's existing brace and tab style.

Two comments become wrong and need rewriting. The header says each property is "a plain get/set", which is no longer true of the reply fields, so it should now also describe the placeholder folding. The lastPostTime field comment should say that the setter turns DateTime.MinValue into null, because the nullable type alone never did. Public names, types and the SimpleMapper base all stay as they are, so TopicBO still compiles and maps as before. The only difference callers see is that the placeholders now read back as null.

A test should assign each placeholder to each of the six properties and assert null on read-back: DateTime.MinValue, including with DateTimeKind.Utc, and "", " ", 0 and -1. It should also assign ordinary values such as a current DateTime, a positive ID and a name with inner spaces, and assert they come back unchanged. Finally, it should check that Posts and Views still accept and return 0, so the folding is confirmed not to reach the count fields.

@@ -1,7 +1,10 @@
 /*
- * Carries one forum topic's fields as nullable properties. Each is a plain get/set over a private
+ * Carries one forum topic's fields as nullable properties. Each is a get/set over a private
  * field that starts null, so a value never assigned reads as null rather than 0, empty or a
- * default date. TopicBO maps this type through SimpleMapper.
+ * default date. The first- and last-reply user names, user IDs and times also fold the
+ * placeholders a source writes for "no reply" (a blank name, an ID of zero or below,
+ * DateTime.MinValue) to null, so those read as null too. TopicBO maps this type through
+ * SimpleMapper.
  */
 using System;
 using ZalveRia.Mapper;
@@ -49,7 +52,18 @@
 		public string FirstPostUser
 		{
 			get { return this.firstPostUser; }
-			set { this.firstPostUser = value; }
+			set
+			{
+				// A blank name means there is no user; keep it as null.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					this.firstPostUser = null;
+				}
+				else
+				{
+					this.firstPostUser = value;
+				}
+			}
 		}
 		private string firstPostUser = null;
 
@@ -59,7 +73,18 @@
 		public int? FirstPostUserID
 		{
 			get { return this.firstPostUserID; }
-			set { this.firstPostUserID = value; }
+			set
+			{
+				// No real user has an ID of zero or below; keep it as null.
+				if (value.HasValue && value.Value <= 0)
+				{
+					this.firstPostUserID = null;
+				}
+				else
+				{
+					this.firstPostUserID = value;
+				}
+			}
 		}
 		/// <summary>
 		/// The user name and the user ID are set independently, and nothing here keeps them in
@@ -73,7 +98,18 @@
 		public DateTime? FirstPostTime
 		{
 			get { return this.firstPostTime; }
-			set { this.firstPostTime = value; }
+			set
+			{
+				// DateTime.MinValue marks a missing time; keep it as null.
+				if (value.HasValue && value.Value == DateTime.MinValue)
+				{
+					this.firstPostTime = null;
+				}
+				else
+				{
+					this.firstPostTime = value;
+				}
+			}
 		}
 		private DateTime? firstPostTime = null;
 
@@ -83,7 +119,18 @@
 		public string LastPostUser
 		{
 			get { return this.lastPostUser; }
-			set { this.lastPostUser = value; }
+			set
+			{
+				// A blank name means there is no user; keep it as null.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					this.lastPostUser = null;
+				}
+				else
+				{
+					this.lastPostUser = value;
+				}
+			}
 		}
 		private string lastPostUser = null;
 
@@ -93,7 +140,18 @@
 		public int? LastPostUserID
 		{
 			get { return this.lastPostUserID; }
-			set { this.lastPostUserID = value; }
+			set
+			{
+				// No real user has an ID of zero or below; keep it as null.
+				if (value.HasValue && value.Value <= 0)
+				{
+					this.lastPostUserID = null;
+				}
+				else
+				{
+					this.lastPostUserID = value;
+				}
+			}
 		}
 		private int? lastPostUserID = null;
 
@@ -103,11 +161,22 @@
 		public DateTime? LastPostTime
 		{
 			get { return this.lastPostTime; }
-			set { this.lastPostTime = value; }
+			set
+			{
+				// DateTime.MinValue marks a missing time; keep it as null.
+				if (value.HasValue && value.Value == DateTime.MinValue)
+				{
+					this.lastPostTime = null;
+				}
+				else
+				{
+					this.lastPostTime = value;
+				}
+			}
 		}
 		/// <summary>
-		/// Nullable, so a topic with no recorded last reply keeps null here instead of
-		/// DateTime.MinValue.
+		/// Nullable, and the setter turns DateTime.MinValue into null, so a topic with no
+		/// recorded last reply keeps null here instead of DateTime.MinValue.
 		/// </summary>
 		private DateTime? lastPostTime = null;
 
